Listing the running portal processes can drop the cached event handler of a portal that is still running. If a portal starts while the listing is under way, and another thread has already looked it up, the listing treats that portal as ended and discards its handler. The next lookup then builds a second handler for the same process, so callers no longer share one, and attach subscriptions can end up split between the two. A cached handler must not be discarded as ended while its process is running. Handlers of ended processes should still be cleaned up, and lookups should return what they return today.

GetProcesses reads the list of portal processes once, keeps it in runningProcessArray, and hands that same array to every GetProcess call in its loop. From there it reaches TryGetEventHandler, which does two jobs: it finds the cached handler for the requested id, and it removes every other cached handler whose process id is missing from the array. The removal is only right if the array is at least as new as the cache it is compared with.

Nothing guarantees that. The array is read before the loop and outside the lock on s_EventHandlerList, and each pass through the loop probably takes noticeable time, because wrapping a process talks to it over IPC. In that window another thread can look up a portal that has only just started and put its handler in the list. The older array knows nothing of that portal, so the next pass takes it for one that has ended.

Here is a concrete case. The cache holds pid 20 and GetProcesses reads {20}. Portal 30 starts, a second thread looks it up, and the cache becomes [20, 30]. The loop now asks for 20. Walking from the end, index 1 carries pid 30, which is not in {20}, so isRunning stays false and RemoveAt drops a live handler. The next lookup of 30 finds nothing and creates a second EventHandler. Under the new lines the same request reads its own list inside the lock, gets {20, 30}, keeps index 1 and finds 20 at index 0.

The damage is not limited to building one object twice. The comment at the lookup says that callers share one remote registration, and subscribers to attach requests probably live in the handler itself. Whoever subscribed through the first handler is then cut off from whoever gets the second, and unsubscribing through a newer wrapper would not touch the older subscription. A failure like that is silent and depends on timing, so I want to rule it out by construction and not merely make it rarer.

The rule that does so is simple: read the process list while holding the lock that guards the cache. Every entry in the cache was added under that lock before the list is read, for a process that existed then. An id that is absent from the list can therefore only belong to a process that has ended since. TryGetEventHandler already works this way when no array is passed in, which is the route taken by lookups of a single process id with a timeout. Only the listing supplies an older array, so I take the processArray parameter away and leave the safe route as the only one.

I considered keeping the caller's array as a quick first check and reading a new list only when an id is missing from it. That is correct as well, but it leaves two lists of different age in one method and a parameter that invites the same mistake again. Taking the lock in GetProcesses around the whole loop would also close the window, but it would hold up every other lookup while the IPC calls run, which is a poor trade.

The price is more enumeration. Listing three portals reads the list once today; afterwards it reads it once for the loop and then once per lookup that finds a non-empty cache. With the handful of portals a desktop session runs, I accept that. When the cache is empty there is nothing to prune, so I skip the read and start from an empty array, which also keeps the later loops free of a null check.

Because the array now always belongs to TryGetEventHandler, the method can dispose the Process objects once the walk is over. It could not safely do that before, since the array might have been the one GetProcesses was still looping over. That array I leave alone: its Process objects go on into the IPC calls, and whether something there keeps them would have to be checked first.

Cleanup of ended portals keeps working. With the cache at [10, 20, 30], a request for 20 and processes {20, 30} running, index 0 is removed today and is still removed afterwards. A portal that ends just after the list is read survives that one walk and goes on a later lookup of another id, which is harmless. The signatures callers use, with an id and either milliseconds or a TimeSpan, do not change, and the listing still asks for Write mode with a zero timeout.

A test should pin the interleaving: begin a listing with one portal running, let a second portal start and be looked up from another thread before the listing reaches its next lookup, then look the second one up again and check that both results share one handler. A companion case should end a portal and check that looking up another one clears its entry. Both need real processes or a stand-in for the process enumeration, so the ordering probably has to be forced from outside.

@@ -57,8 +57,9 @@
 		[SecurityCritical]
 		internal static IList<Siemens.Engineering.TiaPortalProcess> GetProcesses()
 		{
-			// One process snapshot is taken here and passed down, so TryGetEventHandler prunes
-			// against this same array instead of enumerating processes again for every call.
+			// This snapshot only decides which processes are visited. It grows old while the loop
+			// makes its IPC calls, so it must not be used to prune cached handlers;
+			// TryGetEventHandler reads its own process list for that.
 			Process[] runningProcessArray = Process.GetProcessesByName("Siemens.Automation.Portal");
 			var tiaPortalProcessList = new List<Siemens.Engineering.TiaPortalProcess>(runningProcessArray.Length);
 			foreach (Process process in runningProcessArray)
@@ -66,7 +67,7 @@
 				// Zero timeout means no extra waiting for the IPC service, and Write mode is
 				// requested. A process that fails any check yields null and is skipped, so the
 				// result can be shorter than the snapshot or empty.
-				Siemens.Engineering.TiaPortalProcess tiaPortalProcess = GetProcess(process, TimeSpan.Zero, TiaPortalProcessAccessMode.Write, runningProcessArray);
+				Siemens.Engineering.TiaPortalProcess tiaPortalProcess = GetProcess(process, TimeSpan.Zero, TiaPortalProcessAccessMode.Write);
 				if (tiaPortalProcess != null)
 					tiaPortalProcessList.Add(tiaPortalProcess);
 			} // foreach (Process process in runningProcessArray)
@@ -142,15 +143,13 @@
 
 		/// <summary>
 		/// Core lookup. It returns null for a null process, a wrong session or executable, a
-		/// service that is not available within the timeout, or any non-fatal exception. The
-		/// optional processArray is only forwarded for pruning.
+		/// service that is not available within the timeout, or any non-fatal exception.
 		/// </summary>
 		[SecurityCritical]
 		static Siemens.Engineering.TiaPortalProcess GetProcess(
 			Process process,
 			TimeSpan timeout,
-			TiaPortalProcessAccessMode tiaPortalProcessAccessMode,
-			Process[] processArray = null
+			TiaPortalProcessAccessMode tiaPortalProcessAccessMode
 			)
 		{
 			if (process != null)
@@ -168,10 +167,10 @@
 							lock (s_EventHandlerList)
 							{
 								// Besides finding a handler for this id, this call removes cached
-								// handlers whose process is absent from processArray. The nested
-								// lock on the same list is allowed because Monitor locks are
-								// reentrant.
-								eventHandler = TryGetEventHandler(process.Id, processArray);
+								// handlers whose process has ended, judged by a process list that
+								// it reads itself under the lock. The nested lock on the same list
+								// is allowed because Monitor locks are reentrant.
+								eventHandler = TryGetEventHandler(process.Id);
 								if (eventHandler == null)
 								{
 									// Creating the handler activates the IPC service proxy; if
@@ -216,16 +215,20 @@
 		/// that RemoveAt never shifts entries not yet visited. For example, with [pid 10, pid 20,
 		/// pid 30], a request for 20 and running {20, 30}: index 2 is kept, index 1 is found and
 		/// index 0 is removed. If several entries share the id, the one nearest the front is
-		/// returned.
-		/// </summary>
-		[SecurityCritical]
-		static EventHandler TryGetEventHandler(Int32 processId, Process[] processArray = null)
+		/// returned. The process list is read here, while the lock is held: every entry was cached
+		/// before that moment, so an id missing from the list belongs to a process that has ended.
+		/// </summary>
+		[SecurityCritical]
+		static EventHandler TryGetEventHandler(Int32 processId)
 		{
 			EventHandler foundEventHandler = null;
 			lock (s_EventHandlerList)
 			{
-				// A snapshot is fetched only when the caller did not supply one.
-				if (processArray == null)
+				// An older list from a caller would not do: a portal started after it was read may
+				// already have a cached handler, which would then be dropped while still in use.
+				// An empty cache has nothing to prune and needs no list.
+				Process[] processArray = new Process[0];
+				if (s_EventHandlerList.Count > 0)
 					processArray = Process.GetProcessesByName("Siemens.Automation.Portal");
 
 				for (Int32 indexOfEventHandler = (s_EventHandlerList.Count - 1); indexOfEventHandler >= 0; indexOfEventHandler--)
@@ -251,6 +254,10 @@
 							s_EventHandlerList.RemoveAt(indexOfEventHandler);
 					} // if (processId == iteratorProcessId)
 				} // for (Int32 indexOfEventHandler = (s_EventHandlerList.Count-1); indexOfEventHandler >= 0 ; indexOfEventHandler--)
+
+				// The list was read for this lookup alone, so nobody else uses its Process objects.
+				foreach (Process process in processArray)
+					process.Dispose();
 			} // lock (s_EventHandlerList)
 			return foundEventHandler;
 		}
